Looking up the hero's unit returns nothing while the deck units have no card attached yet, even when the stock already holds the hero card for one of them. The answer then depends on whether the decks were refreshed first. The lookup should find the first hero unit in deck order either way, and return it with its stock card and weapon attached, leaving other units alone.

GetHeroUnit walks the decks and asks each unit whether its Card is non-null and has cardId 10100000. Card is only a link: RefreshDecks fills it by matching the unit's ucId against stockCards. Until that has happened, the null check rejects every unit, so the method reports that there is no hero when the real situation is that nobody has linked the hero yet. The ids needed to answer correctly are already there in the unit and the stock list. GlobalDataManager also replaces m_Player with a fresh Param, so a window between filling the lists and linking them is quite possible.

Take one deck with a unit whose ucId is 7 and whose Card is null, and a stock card with ucId 7 and cardId 10100000. Today the predicate is false and the result is null. With the new lookup the card is resolved through ucId 7, the id matches, and that unit comes back with Card set. If the stock card had a different cardId, or no stock card had ucId 7, the result would still be null.

The obvious shortcut is to call RefreshDecks at the top of GetHeroUnit. I don't want that: it reassigns Card and Weapon on every unit in every deck, and sets them to null wherever the stock has no match, so a simple question could wipe links that are currently good. Instead I resolve the card for comparison only, without writing anything, and link just the unit about to be returned. Returning it unlinked would be a poor fix, since a caller that receives a hero unit will probably read its Card straight away. The linking steps are the three assignments RefreshDecks already performs, so both should share them. I keep the assignment of TownParam to itself, because its setter probably does some work that should follow a change of card.

A unit that already has a Card is judged by that Card exactly as before and is not relinked. Two effects are noticeable. An unlinked hero in an earlier deck now wins over a linked one in a later deck, which is what list order promises. The lookup can also write to the unit it returns: Weapon is set from UwId along with Card, so if the stock weapons are not loaded at that moment, Weapon ends up null until RefreshDecks runs. That matches what RefreshDecks itself does with a missing weapon, so I accept it. The opening comment says GetHeroUnit depends on the links, which stops being true and needs rewording.

Tests should pin the unlinked hero being found with its card and weapon attached, a non-hero unit beside it keeping a null Card, null when the stock has no matching card, and the earlier deck winning when only the later one is linked. One more check should confirm that an already linked hero keeps the Weapon object it had, and that RefreshDecks still links all units.

@@ -1,7 +1,7 @@
 /*
  * Holds a player's full state: profile, status, stock cards, weapons and items, decks, town and
  * crusade data. RefreshDecks links each deck unit to the stock card and weapon with matching ids.
- * GetHeroUnit depends on those links to find a unit by card id. CurrentDeck picks a deck through
+ * GetHeroUnit finds a unit by card id and links it first if needed. CurrentDeck picks a deck through
  * the saved deck number in GlobalDataManager and repairs that number when it is out of range.
  */
 using System;
@@ -78,9 +78,7 @@
 					while (enumerator2.MoveNext())
 					{
 						UnitModel.Param unit = enumerator2.Current;
-						unit.Card = this.stockCards.Where((CardModel.Param c) => c.ucId == unit.ucId).FirstOrDefault<CardModel.Param>();
-						unit.Weapon = this.stockWeapons.Where((WeaponModel.Param w) => w.uwId == unit.UwId).FirstOrDefault<WeaponModel.Param>();
-						unit.TownParam = unit.TownParam;
+						this.LinkUnit(unit);
 					}
 				}
 				finally
@@ -112,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Scans decks in list order and returns the first unit whose Card has the fixed card id,
-		/// or null. A unit whose Card is still null, as before RefreshDecks, never matches.
+		/// Scans decks in list order and returns the first unit whose card has the fixed card id,
+		/// or null. A unit whose Card is still null, as before RefreshDecks, is matched through
+		/// stockCards, and is linked to its card and weapon before it is returned.
 		/// </summary>
 		public UnitModel.Param GetHeroUnit()
 		{
@@ -121,13 +120,34 @@
 			while (enumerator.MoveNext())
 			{
 				DeckModel.Param current = enumerator.Current;
-				UnitModel.Param param = current.units.Find((UnitModel.Param o) => o.Card != null && o.Card.cardId == 10100000);
+				UnitModel.Param param = current.units.Find((UnitModel.Param o) => this.IsHeroUnit(o));
 				if (param != null)
 				{
+					if (param.Card == null)
+					{
+						this.LinkUnit(param);
+					}
 					return param;
 				}
 			}
 			return null;
+		}
+
+		private bool IsHeroUnit(UnitModel.Param unit)
+		{
+			CardModel.Param card = unit.Card;
+			if (card == null)
+			{
+				card = this.stockCards.Where((CardModel.Param c) => c.ucId == unit.ucId).FirstOrDefault<CardModel.Param>();
+			}
+			return card != null && card.cardId == 10100000;
+		}
+
+		private void LinkUnit(UnitModel.Param unit)
+		{
+			unit.Card = this.stockCards.Where((CardModel.Param c) => c.ucId == unit.ucId).FirstOrDefault<CardModel.Param>();
+			unit.Weapon = this.stockWeapons.Where((WeaponModel.Param w) => w.uwId == unit.UwId).FirstOrDefault<WeaponModel.Param>();
+			unit.TownParam = unit.TownParam;
 		}
 
 		/// <summary>
